Every scene suite always runs its full-screen particle effect, from construction until the whole scene is torn down. A full-screen effect is costly on weak devices and distracting for some players. Let the owner of a running scene switch the effect off and on again at any time, while platform and landscapes carry on. Scenes that never use the switch must behave as they do today.

Core runs the platform, then each landscape in index order, then calls _fullScreenParticleEffect.Core() unconditionally. Destroy is the only place in this part of the class that tears the effect down, and it takes the platform with it. So an owner who wants the scenery without the particles has no way to ask for that. LevelManager builds the scene from a suite id and a camera, then only calls Core and Destroy on it, so the request has to become a new public method here.

The tempting shortcut is a flag that makes Core skip the effect. I don't trust it: skipping the tick probably leaves whatever particles already exist on the screen, either frozen or still animated by the engine, and it frees nothing. The effect already has a Destroy call that the scene relies on at teardown, and it is constructed from the suite id alone, which the scene keeps in _sceneSuiteID. Switching off can therefore destroy the effect and drop the reference, and switching on can build a new one. The reference itself then says whether the effect is enabled, with no second field to keep in step. The cost is that the effect starts afresh when it comes back, which suits a decoration; whether its own Destroy clears everything from the screen still has to be checked in that class.

An optional constructor argument would be another route, but it only decides once, before play begins, whereas a settings toggle is wanted mid-level. A method called straight after construction covers the start-up case as well, at the price of creating the effect and discarding it at once.

Once the reference can be null, both existing uses need a check. Take a scene with 3 landscapes whose effect is switched off: Core should run the platform and landscapes 0, 1 and 2, then stop. With only the reference cleared, the present last line of Core would throw a null reference exception, and so would the effect line in Destroy, before the platform was released. With the checks, both pass over the missing effect. For a scene that never uses the switch, the reference is set, so Core makes the same calls in the same order, and Destroy still tears down the effect ahead of the platform. Repeated requests must be harmless too: enabling twice must not build a second effect and lose the first, and disabling twice must not destroy anything again.

Enabling after Destroy would create an effect that no later teardown is expected to reach, so I state that restriction in the method's comment. The file header and the summary on Core both describe the effect as always ticked and need rewording. A test should pin down that disabling stops the effect while the platform and landscapes still tick, that enabling again gives exactly one live effect, that repeated calls change nothing, and that Destroy completes with the effect in either state.

@@ -3,7 +3,8 @@
  * a Platform, sets the camera's sky color, builds one BaseLandScape per the suite's landscape
  * count and creates a full-screen particle effect. Only the six suites SCENE_SUITE_6 to
  * SCENE_SUITE_11 are accepted, and any other id throws before anything is instantiated. Core ticks
- * the platform, every landscape and the effect once per frame. Destroy tears them down and drops
+ * the platform, every landscape and, while it is enabled, the effect once per frame. The effect is
+ * enabled at first and can be switched off and on at runtime. Destroy tears them down and drops
  * the references.
  */
 using System;
@@ -119,18 +120,36 @@
 	}
 	/// <summary>
 	/// Each frame runs the platform first, then the landscapes in index order, then the full-screen
-	/// effect.
+	/// effect if it is enabled.
 	/// </summary>
 	public virtual void Core() {
 		_platform.Core();
 		for(int landScapeID = 0; landScapeID < _landScapeNum; landScapeID++)
 				_landScapeList[landScapeID].Core();
-		_fullScreenParticleEffect.Core();
+		if(_fullScreenParticleEffect != null)
+			_fullScreenParticleEffect.Core();
 	}	
+	/// <summary>
+	/// Switches the full-screen effect on or off while the platform and landscapes keep running.
+	/// Switching off destroys the effect, switching on starts a new one for the same suite. Asking
+	/// for the current state does nothing. Do not switch it on after Destroy, since nothing would
+	/// tear the new effect down.
+	/// </summary>
+	public virtual void SetFullScreenParticleEffectEnabled(bool isEnabled) {
+		if(isEnabled){
+			if(_fullScreenParticleEffect == null)
+				_fullScreenParticleEffect	= new FullScreenParticleEffect(_sceneSuiteID);
+		}
+		else if(_fullScreenParticleEffect != null){
+			_fullScreenParticleEffect.Destroy();
+			_fullScreenParticleEffect	= null;
+		}
+	}
 	public virtual void Destroy() {
 		_mainCamera					= null;
 		
-		_fullScreenParticleEffect.Destroy();
+		// The effect is already gone if it was switched off.
+		SetFullScreenParticleEffectEnabled(false);
 		
 		_platform.Destroy();
 		_platform					= null;
